The grant ledger can say whether one known grant is still pending, but it cannot say which grants are. After a crash, or when a grant stays uncertain, an operator or a recovery pass has to know the grant id beforehand, because the files are named by hash. We want the ledger classes to offer a list of every uncommitted grant, oldest first, with its id, its journal phase (none if no journal was written) and the time it became pending. Listing must change nothing on disk, and must refuse corrupt entries just as the integrity check does.

The only question the ledger answers about outstanding work is HasPending, and it takes a grant id. It hashes that id and looks for the marker file. That works for a caller replaying a request it still holds, but not for someone starting from the directory: the file name is a SHA-256 and cannot be turned back into an id. Yet the information is already on disk, since the marker's content is the grant id itself.

ValidatePendingIntegrity is the one member that walks the whole pending directory. It reads each marker, compares the hash of its text with the file name, parses the journal beside it if there is one, and checks the journal's grant, phase and binding. Then it throws everything it has learned away and returns void. So the walk a listing needs exists already; what is missing is a way to get the result out.

I could make the validation return the list, but it also deletes markers left behind by committed journals. A question that an operator may ask at any moment should not tidy files as a side effect. I therefore want a separate PendingGrants member that only reads, with the per-marker checks moved into one private ReadPending used by both walks. Copying the checks would be shorter to write, but the two copies would sooner or later disagree about what counts as corrupt.

Moving the checks must leave validation as it is. The marker text is compared first, then a missing journal ends the matter, then the identity file is read once and only when a journal needs it, then the journal check, and finally the receipt check for a committed phase. The order and the three messages stay the same, and the deletion still follows only after all of them pass. Passing the identity by reference keeps the single lazy read across the loop.

Take three markers: grant-a with a journal in phase accepting, grant-b with no journal, and grant-c whose journal is committed with a receipt but whose marker survived a crash. Today HasPending returns true for each of them if I already know the ids, and nothing will give me the ids. With the new member I get two entries, grant-a with phase accepting and grant-b with a null phase. grant-c is left out because it is committed, and its marker stays where it is until validation removes it.

That does mean HasPending and the list can differ about grant-c for a while. I accept this, because the list is meant to show unfinished work, and a committed grant with a receipt is finished. A committed journal without a receipt is different: validation throws for it, and the list throws the same exception instead of skipping it. A null phase for grant-b is deliberate too. Inventing a phase name would add a value that no journal carries.

For the time I use the marker's last write time in UTC. WriteJournal writes the marker only when it does not exist, so moving from prepared to accepting to uncertain rewrites the journal and leaves the marker alone. The journal's own file time would only give the latest step. Since the list now relies on that condition, I want a comment beside it, or somebody could simplify it to an unconditional write and quietly reset every age. Ties are broken by ordinal grant id, so the order is stable.

One more kind of file can sit in that directory. WriteAtomic creates its temporary next to the target, so a process killed before the rename can leave a file made of the key, a dot, a guid and .tmp. Such a grant never got its marker from that write, and HasPending does not look at the file. The list passes over it by its suffix, and a real key is pure hex, so it can never end that way. I give the suffix one shared constant so that writer and reader cannot drift apart. Validation goes on rejecting such a file as a mismatched marker; changing that is a separate decision.

The new member sits on the base class, so both the time and the product ledger gain it. The container registers them as ITimeGrantLedger and IProductGrantLedger, so code that resolves those interfaces will probably need them widened before it can call the list; I leave that for when a consumer exists. Like the other members it has to run under the lock, and as the semaphore belongs to the instance, a consumer should use the registered ledger and not construct a second one.

Tests should pin an empty list when the pending directory does not exist, the accepting entry and the journal-less entry with their phases, and the omission of the committed leftover together with its marker still being there afterwards. Setting marker write times explicitly makes the ordering testable without sleeping. A leftover temporary should be ignored by the list, and a marker whose text does not hash to its name should throw InvalidDataException from both walks. The existing committed-leftover validation case should pass untouched.

@@ -6,6 +6,12 @@
 namespace GizmoV3.Plugin.FenmeNo.Rewards;
 
 /// <summary>
+/// A grant that is not committed: the phase of its journal, null when only the marker was written,
+/// and the time the grant became pending.
+/// </summary>
+public sealed record PendingGrantEntry(string GrantId, string? Phase, DateTime SinceUtc);
+
+/// <summary>
 /// File journal of grants under one directory: "identity" holds the bound database identity,
 /// "journals/&lt;key&gt;.json" one journal per grant and "pending/&lt;key&gt;" a marker while the grant is
 /// not committed. The key is the SHA-256 of the grant id, so ids that differ only in case never
@@ -15,6 +21,7 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly string[] Phases = ["prepared", "accepting", "uncertain", "committed"];
+    private const string TemporarySuffix = ".tmp";
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly string _root;
 
@@ -76,6 +83,8 @@
         if (GrantIdOf(journal) is not { } grantId || !Phases.Contains(phase) || phase == "committed" && !HasReceipt(journal))
             throw new InvalidDataException("Invalid grant journal.");
         var key = Key(grantId);
+        // An existing marker is never rewritten: its write time is when the grant became pending,
+        // which PendingGrants reports.
         if (phase != "committed" && !File.Exists(PendingPath(key)))
             WriteAtomic(PendingPath(key), Encoding.UTF8.GetBytes(grantId));
         WriteAtomic(JournalPath(key), JsonSerializer.SerializeToUtf8Bytes(journal, Json));
@@ -85,6 +94,27 @@
     public bool HasPending(string grantId) => File.Exists(PendingPath(Key(grantId)));
 
     /// <summary>
+    /// Every grant that is not committed, oldest first. Only reads: a marker left by a committed
+    /// journal and the temporary of an interrupted write are passed over, not removed. A corrupt
+    /// entry throws as in ValidatePendingIntegrity.
+    /// </summary>
+    public IReadOnlyList<PendingGrantEntry> PendingGrants()
+    {
+        var pending = Path.Combine(_root, "pending");
+        if (!Directory.Exists(pending)) return [];
+        var entries = new List<PendingGrantEntry>();
+        string? identity = null;
+        foreach (var marker in Directory.EnumerateFiles(pending))
+        {
+            if (marker.EndsWith(TemporarySuffix, StringComparison.Ordinal)) continue;
+            var (grantId, journal) = ReadPending(marker, ref identity);
+            var phase = journal is null ? null : PhaseOf(journal);
+            if (phase != "committed") entries.Add(new(grantId, phase, File.GetLastWriteTimeUtc(marker)));
+        }
+        return entries.OrderBy(entry => entry.SinceUtc).ThenBy(entry => entry.GrantId, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// Every pending marker must name the grant of its key, and a journal beside it must parse,
     /// belong to the same grant and be bound to the ledger's identity. A marker left by a committed
     /// journal (a crash before its removal) is removed; a marker without a journal is left to
@@ -97,19 +127,28 @@
         string? identity = null;
         foreach (var marker in Directory.EnumerateFiles(pending))
         {
-            var key = Path.GetFileName(marker);
-            if (Key(File.ReadAllText(marker)) != key) throw new InvalidDataException("Pending marker does not match its grant.");
-            if (!File.Exists(JournalPath(key))) continue;
-            var journal = Parse(JournalPath(key));
-            identity ??= File.ReadAllText(IdentityPath);
-            if (GrantIdOf(journal) is not { } grantId || Key(grantId) != key || !Phases.Contains(PhaseOf(journal)) || !IsBound(journal, identity))
-                throw new InvalidDataException("Pending grant journal failed its integrity check.");
-            if (PhaseOf(journal) == "committed")
-            {
-                if (!HasReceipt(journal)) throw new InvalidDataException("Committed grant journal has no receipt.");
-                File.Delete(marker);
-            }
-        }
+            var (_, journal) = ReadPending(marker, ref identity);
+            if (journal is not null && PhaseOf(journal) == "committed") File.Delete(marker);
+        }
+    }
+
+    /// <summary>
+    /// The grant a marker names and its checked journal, null when there is none. The identity is
+    /// read once, for the first journal that needs it.
+    /// </summary>
+    private (string GrantId, TJournal? Journal) ReadPending(string marker, ref string? identity)
+    {
+        var key = Path.GetFileName(marker);
+        var grantId = File.ReadAllText(marker);
+        if (Key(grantId) != key) throw new InvalidDataException("Pending marker does not match its grant.");
+        if (!File.Exists(JournalPath(key))) return (grantId, null);
+        var journal = Parse(JournalPath(key));
+        identity ??= File.ReadAllText(IdentityPath);
+        if (GrantIdOf(journal) is not { } journalId || Key(journalId) != key || !Phases.Contains(PhaseOf(journal)) || !IsBound(journal, identity))
+            throw new InvalidDataException("Pending grant journal failed its integrity check.");
+        if (PhaseOf(journal) == "committed" && !HasReceipt(journal))
+            throw new InvalidDataException("Committed grant journal has no receipt.");
+        return (grantId, journal);
     }
 
     private static TJournal Parse(string path)
@@ -118,7 +157,7 @@
     private static void WriteAtomic(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
